A shutdown with cleanup is supposed to remove every piece of local data, but one failing part can leave the rest behind. If the distributed templates, signatures or themes cannot be cleaned, everything after them is skipped and the error escapes the clean thread. If the app data directory cannot be deleted, the settings and log directories are never tried. Registry and cache failures vanish silently. We want every selected part attempted in today's order whatever happens to the others, no cleanup failure ending the process, and a trace that names each part left behind and why.

The cleanup method is a fixed sequence: distributed templates, the browser rendering registry value, the object file cache, signatures, themes, and finally the local directories. Each part sits behind a boolean parameter, and all of those default to true. The parts have little to do with each other, yet the way errors are handled ties them together, so the result of a clean shutdown depends on which part happens to fail.

There are three different error policies in that one method. The registry and cache deletions have an empty catch, so a failure is harmless but leaves no sign. The distributed template, signature and theme calls have no protection at all. The directory deletions share a single try block that traces the first error and gives up on whatever comes after it. I see no reason in the code for the differences; they look like history rather than intent.

The unprotected calls are the worst of the three. The template cleanup is the very first step, and it goes through the service locator to the repository proxy. By then the single-instance mutex is gone and another second has passed, so the application is mostly torn down, and the proxy probably needs something outside the process to do its work. That makes the most fragile step the one that everything else waits on.

Suppose CleanupDistributedTemplates throws an InvalidOperationException. With the present lines it leaves the method at once: the registry value, cache, signatures, themes and all three directories stay. It also leaves the clean thread, and an unhandled exception on a thread ends a .NET process. With the new lines the exception is traced as a failure of the step 'distributed templates', and the remaining steps still run.

The second case is the shared try block. Suppose Directory.Delete on the app data directory throws an IOException because a file in it is still open. Today that produces one line beginning "Error deleting app data directory:", and neither the settings directory nor the log directory is tried. Under the new lines the app data step fails on its own, the settings step and the log step follow, and the user is left with one directory instead of three. The present text is also misleading when the log directory is the one that fails, because it blames app data regardless.

What I want is one policy for every part: try it, and if it fails, trace it with its name, remember it and go on. I put that in a small helper, RunCleanupStep, which takes a name, an action and the collection of failures. The catch then exists once, and a step added later gets the same treatment without anyone having to remember a try block.

The alternative that the code suggests is to copy the registry and cache pattern around the other calls. That would let the sequence continue, but it would spread the silence as well, and someone who finds leftover data would have nothing to go on. Wrapping the whole method call in the clean thread is smaller still, but it only prevents the crash and still skips everything after the first failure.

For the directories I use three separate steps instead of one. DeleteDirectoryIfExists holds the existence check, the informational trace and the recursive delete, and it keeps the wording of the three "Deleting ..." messages. The path properties are read inside each step's action, so even a property that throws costs only its own step. The old block also had those reads under its try, so nothing becomes less protected.

The existence check has to stay directly in front of each deletion. If the settings or log directory lies below the app data directory, it disappears with the first deletion, and the later step has to treat that as done and not as an error. Because the check runs when its own step runs, a nested directory is simply skipped, just as today.

The order also stays as it is. The log directory goes last, and that matters more now that more is traced. The trace output may well be written there, so an unconditional closing message could bring back a log file that has just been removed. I therefore trace the closing summary only when something failed. A completely successful cleanup writes nothing after the log directory is deleted, as is the case now.

When something did fail, tracing after the log step is what I want. The detailed error of an earlier step may have been deleted together with the logs, so the summary repeats each failed name with its exception message. For the open file above it reads "Cleanup incomplete - app data directory:" followed by the message. I considered keeping the log directory whenever a step fails, but a clean shutdown is a request to remove local data, and holding on to logs would work against that.

I catch Exception and not a list of specific types. The steps touch the registry, the file system and a repository proxy, and the range of errors is too wide to enumerate with any confidence. The directory block already catches that broadly and formats with ToMessageStack, so I follow the same style. Nothing here can be retried or shown to the user sensibly, since the user interface has already gone.

For callers the signatures do not move. The bootstrapper calls InitiateShutdown(true) and gets the same sequence in the same order. What differs is that a failing step no longer brings down the clean thread, and that registry and cache failures now show up in the trace. Any error reporting attached to unhandled exceptions will no longer see these failures, which I accept because they are now traced by name. The comments that describe failure behaviour have to follow, including the one saying that each flag stands for one step, since the app data flag now covers three.

A test should pin down the isolation first: a step that throws does not propagate, its name and message are recorded, and a step run afterwards still executes. Next, a step that succeeds records nothing. For the directories, a missing path should pass without an error, and an existing one should be removed with its contents. The cleanup method itself leans on static services, so exercising it end to end probably needs a manual check: hold a file open in the app data directory, request a clean shutdown, and confirm that the settings directory is gone and the warning names app data.

@@ -7,7 +7,8 @@
  * create a document from a template or run a connector batch. Shutdown is explicit:
  * InitiateShutdown ends the dispatcher loop, Main then disposes the service host and releases the
  * single-instance hold, and an optional clean thread waits for that release before deleting local
- * data.
+ * data. Each cleanup step runs on its own, so one that fails does not keep the others from
+ * running.
  */
 namespace JalneTro
 {
@@ -205,7 +206,7 @@
     /// <summary>
     /// The clean thread is a foreground thread, so the process stays alive until cleanup finishes
     /// even after Main returns. It waits for the mutex to go away and then one more second before
-    /// deleting files.
+    /// deleting files. A cleanup step that fails is traced and does not end the thread early.
     /// </summary>
     private void DoShutdown(bool clean)
     {
@@ -284,7 +285,8 @@
     }
 
     /// <summary>
-    /// Clean JalneTro by deleting caches, signatures, themes and app data.
+    /// Deletes caches, signatures, themes and app data. Every selected step is attempted, whatever
+    /// happens to the others. Failures are traced and not passed on to the caller.
     /// </summary>
     private static void CleanJalneTro(
       bool deleteSignatures = true,
@@ -294,96 +296,134 @@
       bool executeDfCleanup = true,
       bool deleteIEEdgeRegistryValue = true)
     {
-      // Each flag selects one cleanup step, and all of them default to true. The steps run in the
-      // order listed, and DoShutdown calls this with all defaults.
+      // Each flag selects one part of the cleanup, and all of them default to true. Most parts are
+      // a single step, while deleteAppData covers one step per directory. The steps run in the
+      // order below, and DoShutdown calls this with all defaults.
       Trace.TraceInformation(
         $"{nameof(CleanJalneTro)} called: {nameof(deleteSignatures)}={deleteSignatures}, " +
         $"{nameof(deleteThemes)}={deleteThemes}, {nameof(deleteCache)}={deleteCache}, " +
         $"{nameof(deleteAppData)}={deleteAppData}, {nameof(executeDfCleanup)}={executeDfCleanup}, " +
         $"{nameof(deleteIEEdgeRegistryValue)}={deleteIEEdgeRegistryValue}");
 
+      // Collects the name and the error message of every step that fails, for the summary at the
+      // end.
+      var failures = new List<string>();
+
       if (executeDfCleanup)
       {
-        ServiceLocator.Current.GetInstance<IRepositoryProxy>()
-          .CleanupDistributedTemplates();
-      }
-
-      // Failures from the registry and cache deletion are swallowed, so that the later steps still
-      // run.
+        // The application is already shut down at this point, so this step may well fail.
+        RunCleanupStep(
+          "distributed templates",
+          () => ServiceLocator.Current.GetInstance<IRepositoryProxy>()
+            .CleanupDistributedTemplates(),
+          failures);
+      }
+
       if (deleteIEEdgeRegistryValue)
       {
-        try
-        {
 #pragma warning disable CA1416
-          WindowsEnvironment.DeleteIEEdgeRenderingModeForTheCurrentUser();
+        RunCleanupStep(
+          "browser rendering registry value",
+          () => WindowsEnvironment.DeleteIEEdgeRenderingModeForTheCurrentUser(),
+          failures);
 #pragma warning restore CA1416
-        }
-        catch
-        {
-        }
       }
 
       if (deleteCache)
       {
-        try
-        {
-          ObjectFileCache.Instance.Delete();
-        }
-        catch
-        {
-        }
+        RunCleanupStep(
+          "object file cache",
+          () => ObjectFileCache.Instance.Delete(),
+          failures);
       }
 
       if (deleteSignatures)
       {
-        new OutlookSignatureRegistryAndFolderHandler(new RegistryHelper()).CleanSignatureFolder();
+        RunCleanupStep(
+          "signatures",
+          () => new OutlookSignatureRegistryAndFolderHandler(new RegistryHelper()).CleanSignatureFolder(),
+          failures);
       }
 
       if (deleteThemes)
       {
-        ThemeHandler.RemoveJalneTroThemes();
-      }
-
-      // All three directory deletions share one try block. If deleting the app data directory
-      // throws, the settings and log directories are not attempted, and only the first error is
-      // traced.
+        RunCleanupStep(
+          "themes",
+          () => ThemeHandler.RemoveJalneTroThemes(),
+          failures);
+      }
+
+      // Each directory is a step of its own, so a file that is still open in one of them does not
+      // protect the other two. The log directory goes last, so that the trace of the earlier steps
+      // is not written into a directory that has just been deleted.
       if (deleteAppData)
       {
-        try
-        {
-          var appDataDir = JalneTroEnvironment.AppDataDir;
-          var settingsDir = JalneTroEnvironment.SettingsDir;
-          var logDir = JalneTroEnvironment.LogDir;
-
-          if (Directory.Exists(appDataDir))
-          {
-            Trace.TraceInformation("Deleting app data directory: {0}", JalneTroEnvironment.AppDataDir);
-            Directory.Delete(JalneTroEnvironment.AppDataDir, true);
-          }
-
-          if (Directory.Exists(settingsDir))
-          {
-            Trace.TraceInformation("Deleting setting directory: {0}", JalneTroEnvironment.SettingsDir);
-            Directory.Delete(JalneTroEnvironment.SettingsDir, true);
-          }
-
-          if (Directory.Exists(logDir))
-          {
-            Trace.TraceInformation("Deleting log directory: {0}", JalneTroEnvironment.LogDir);
-            Directory.Delete(JalneTroEnvironment.LogDir, true);
-          }
-        }
-        catch (Exception e)
-        {
-          Trace.TraceError("Error deleting app data directory: {0}", e.ToMessageStack());
-        }
-      }
+        RunCleanupStep(
+          "app data directory",
+          () => DeleteDirectoryIfExists("app data directory", JalneTroEnvironment.AppDataDir),
+          failures);
+
+        RunCleanupStep(
+          "setting directory",
+          () => DeleteDirectoryIfExists("setting directory", JalneTroEnvironment.SettingsDir),
+          failures);
+
+        RunCleanupStep(
+          "log directory",
+          () => DeleteDirectoryIfExists("log directory", JalneTroEnvironment.LogDir),
+          failures);
+      }
+
+      // Nothing is traced after a complete cleanup, since that could bring back a log file. After
+      // a failure the summary repeats the messages, because the detailed errors above may have
+      // been deleted together with the log directory.
+      if (failures.Count > 0)
+      {
+        Trace.TraceWarning("Cleanup incomplete - {0}", string.Join("; ", failures));
+      }
+    }
+
+    /// <summary>
+    /// Runs a single cleanup step. An exception is traced and recorded, but never reaches the
+    /// caller, so that the remaining steps still run.
+    /// </summary>
+    /// <param name="name">The name of the step, as used in the trace.</param>
+    /// <param name="step">The step to run.</param>
+    /// <param name="failures">Receives the name and the error message if the step fails.</param>
+    private static void RunCleanupStep(string name, Action step, ICollection<string> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        failures.Add($"{name}: {e.Message}");
+        Trace.TraceError("Cleanup step '{0}' failed: {1}", name, e.ToMessageStack());
+      }
+    }
+
+    /// <summary>
+    /// Deletes a directory with all its contents. A missing directory counts as deleted, for
+    /// example when it was located below one that an earlier step has removed.
+    /// </summary>
+    /// <param name="description">The description of the directory, as used in the trace.</param>
+    /// <param name="directory">The path of the directory.</param>
+    private static void DeleteDirectoryIfExists(string description, string directory)
+    {
+      if (!Directory.Exists(directory))
+      {
+        return;
+      }
+
+      Trace.TraceInformation("Deleting {0}: {1}", description, directory);
+      Directory.Delete(directory, true);
     }
 
     /// <summary>
     /// Closes JalneTro (including <see cref="ClientServiceHost"/> and <see cref="SingleInstance{A}"/>).
     /// </summary>
-    /// <param name="clean">if set to <c>true</c> a background thread waits until the single instance mutex is released and then cleans caches, signatures, themes and app data.</param>
+    /// <param name="clean">if set to <c>true</c> a separate thread waits until the single instance mutex is released and then cleans caches, signatures, themes and app data. Parts that cannot be cleaned are traced and skipped.</param>
     public void InitiateShutdown(bool clean)
     {
       Trace.TraceInformation("JalneTro shutdown called - clean cache: {0}", clean);
